The medical examinations report can only be sorted in ascending order. The `Sortowanie` property accepts a list of field names and always groups each one ascending. Users who want the people whose examinations expire soonest last, or the newest examination dates first, have no way to ask for it. Each entry in the sort list should be able to say it sorts descending, for example "DataWaznosci DESC". A plain field name, or one ending in " ASC", should keep sorting ascending. Reading the property back should report the direction, so the setting round-trips.

Today the `Sortowanie` setter clears `GroupHeader2.GroupFields` and adds one `GroupField` per entry of the incoming `ArrayList`. Each is built with `value[i].ToString()` as the field name and a hard-coded `XRColumnSortOrder.Ascending`. The getter walks the same collection and returns only each `FieldName`. Direction is never read and never written, so the report can only sort ascending. The callers pass either a prepared list or a string array of field names taken from procedure parameters. They have nowhere to express a direction.

The need comes from the report's own content. It lists examination dates and validity dates (`tcDataWykonania`, `tcDataWaznosci`), and those are the columns where a descending order is the natural request. If a caller tries "DataWaznosci DESC" today, the whole string becomes the `FieldName` of an ascending group field. That name does not match any column of the data set, so at best the sort has no effect.

I could add a separate boolean property that flips every field to descending. That would not allow a mix such as surname ascending and validity date descending. It would also need a second parameter threaded through every caller. Encoding the direction in each entry keeps the property's type and its callers unchanged. The string-array path in the PDF generator then gains the feature without touching that code. The " DESC" and " ASC" suffixes follow the common SQL spelling, so whoever fills the sort parameters will recognise them.

The parsing goes into a small private static helper that takes one entry and returns a ready `GroupField`. It checks for the descending suffix first and then the ascending one, comparing with `StringComparison.OrdinalIgnoreCase`, so "desc" and "Desc" work too. It strips the suffix and trims whitespace left before it. With no suffix, the string passes through untouched and stays ascending, as it does now. I deliberately do not trim the whole input. An entry without a suffix therefore reaches `GroupField` character for character as today, and existing configurations behave exactly as before. `StringComparison` lives in `System`, which the file does not import yet, so `using System;` is needed. The two suffixes become private constants next to `licznik`, so the setter and getter share one spelling.

The getter has to mirror this. For each group field it appends " DESC" when `SortOrder` is `XRColumnSortOrder.Descending` and returns the bare `FieldName` otherwise. Any list it returns can then be fed back into the setter with the same result. A field whose order is `None` or `Ascending` comes back as a bare name. That matches what the getter returns for every field today, so the output for ascending sorts stays identical.

Take the input ["Nazwisko", "DataWaznosci DESC"]. Today it produces two ascending group fields named "Nazwisko" and "DataWaznosci DESC". The second does not exist in the data set. The getter then returns ["Nazwisko", "DataWaznosci DESC"] without any hint that the entry was taken as a literal name. After the change it produces "Nazwisko" ascending and "DataWaznosci" descending, and the getter returns ["Nazwisko", "DataWaznosci DESC"], which now means what it says. A second example, ["Imie asc"], gives a field literally named "Imie asc" today. After the change it gives "Imie" ascending, and reading it back yields ["Imie"].

On edge cases: an entry that is only " DESC" would reduce to an empty field name. That is no worse than passing an empty string today, so I leave it to the grouping engine as before. A null element still throws from `ToString()` exactly as it does now. A name like "OpisDESC" without a space does not match, because the suffix includes the leading space. A field whose real name happens to end in " ASC" or " DESC" with a space would now be misread. Column names in this data set are single identifiers, so that risk is probably theoretical.

Nothing else in the class has to change. The row numbering in `tcLp_BeforePrint` counts printed rows regardless of order, and `Naglowek` is unrelated. Both callers keep compiling, since the property type and name are unchanged. Their current inputs, plain field names, produce the same group fields as before.

A test should set `Sortowanie` to a mixed list and assert the `FieldName` and `SortOrder` of each entry in `GroupHeader2.GroupFields`. It should cover "X DESC", "X desc", "X ASC" and a bare "X". It should check that reading the property back returns "X DESC" for the descending entry and bare names for the others. It should also check that a list of plain names round-trips unchanged, which guards the existing callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using DevExpress.XtraReports.UI;
 
@@ -31,6 +32,8 @@
         private DevExpress.XtraReports.UI.XRTableCell tcJednostka;
         private DevExpress.XtraReports.UI.XRTableCell tcNazwisko;
         private int licznik;
+        private const string SufiksMalejaco = " DESC";
+        private const string SufiksRosnaco = " ASC";
         private TopMarginBand topMarginBand1;
         private BottomMarginBand bottomMarginBand1;
 
@@ -52,7 +55,15 @@
                 ArrayList lista = new ArrayList();
                 for (int i = 0; i < GroupHeader2.GroupFields.Count; i++)
                 {
-                    lista.Add(GroupHeader2.GroupFields[i].FieldName);
+                    GroupField pole = GroupHeader2.GroupFields[i];
+                    if (pole.SortOrder == XRColumnSortOrder.Descending)
+                    {
+                        lista.Add(pole.FieldName + SufiksMalejaco);
+                    }
+                    else
+                    {
+                        lista.Add(pole.FieldName);
+                    }
                 }
                 return lista;
             }
@@ -61,9 +72,25 @@
                 GroupHeader2.GroupFields.Clear();
                 for (int i = 0; i < value.Count; i++)
                 {
-                    GroupHeader2.GroupFields.Add(new GroupField(value[i].ToString(), XRColumnSortOrder.Ascending));
+                    GroupHeader2.GroupFields.Add(UtworzPoleSortowania(value[i].ToString()));
                 }
             }
+        }
+
+        private static GroupField UtworzPoleSortowania(string opis)
+        {
+            string nazwa = opis;
+            XRColumnSortOrder kierunek = XRColumnSortOrder.Ascending;
+            if (nazwa.EndsWith(SufiksMalejaco, StringComparison.OrdinalIgnoreCase))
+            {
+                nazwa = nazwa.Substring(0, nazwa.Length - SufiksMalejaco.Length).TrimEnd();
+                kierunek = XRColumnSortOrder.Descending;
+            }
+            else if (nazwa.EndsWith(SufiksRosnaco, StringComparison.OrdinalIgnoreCase))
+            {
+                nazwa = nazwa.Substring(0, nazwa.Length - SufiksRosnaco.Length).TrimEnd();
+            }
+            return new GroupField(nazwa, kierunek);
         }
 
         private void tcLp_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
